The icon picked for a file should depend only on its name, but today it can also depend on the device language or on stray whitespace. On a phone set to Turkish, "ARCHIVE.ZIP" shows the generic file icon instead of the archive one. On any phone, "Report.pdf " with a trailing space also gets the generic icon. Please make a known extension be recognised whatever the device language is and whatever whitespace surrounds it. Names without a dot, unknown extensions and empty or non-string values should keep behaving as they do now.

The converter takes the bound name, calls ToLower on the whole string, splits on dots, takes the last part and calls ToLower again. The result goes into a switch, and anything that matches no key falls to the default, FontAwesomeIcon.FileAlt. So the icon is only right when the derived text equals a key character for character, and the derivation has two leaks.

The first leak is casing. ToLower without an argument follows the current culture of the thread, which on a phone normally comes from the device language. Turkish and Azerbaijani lowercase a capital I to the dotless ı. For "ARCHIVE.ZIP" under tr-TR the present lines give "zıp", which is not the lowercase key for zip archives, so the user sees the generic icon. The same name under en-US gives "zip" and matches. The keys are fixed ASCII identifiers, not words in the user's language, so cultural casing is simply the wrong tool. The second ToLower does not help, because it applies the same rules to text that is already lowered.

The second leak is whitespace. The guard above only rejects names that are entirely blank; a name with a real extension and a trailing space passes it. For "Report.pdf " the last part is "pdf " with the space, which differs from the pdf key "pdf", so the default icon comes back in every language. Names typed or pasted by people probably pick up such spaces now and then, and on screen they look identical to the clean name, which makes the wrong icon puzzling.

I want one small helper that turns a name into the text to match: everything after the last dot, trimmed, then lowered with ToLowerInvariant. With it, "ARCHIVE.ZIP" gives "zip" under any culture and "Report.pdf " gives "pdf". Trimming after cutting at the dot, rather than trimming the whole name first, also covers "Report. pdf", where the space sits right behind the dot. The existing example "Minutes.v2.DOCX" still ends up as "docx" and keeps the Word icon.

I consider passing the culture argument of Convert to ToLower, since it is right there, but that is still a display culture and would bring the Turkish problem straight back. Switching with an ignore-case comparer would mean replacing the switch with a lookup, which is more churn than the defect deserves. Path.GetExtension is tempting too, yet it returns an empty string for a name with no dot, and that changes behaviour I would rather leave alone.

That dotless case deserves care. Today the split of "pdf" has a single part, so the bare word is treated as an extension. LastIndexOf returns -1 when there is no dot, so the substring starts at 0 and the whole name is still used. One page registers this converter in its resources as "fileTypeToText", which suggests it may be bound to a bare type rather than a full name; I have to check that binding, but keeping the behaviour makes the answer harmless. A bare " pdf" with a space now also matches, which is consistent with the rest. A name ending in a dot gives an empty string before and after, and still reaches the default.

One difference runs the other way: a name ending in "ZİP", with the dotted capital İ, is lowered to "zip" under Turkish today, while invariant casing does not produce a plain ASCII "zip" from it. I accept that, because it is not really the zip extension and its icon should not vary by language either. The guard, the pass-through of blank and non-string values and the switch itself stay as they are. With the split chain gone nothing needs System.Linq, so that import goes, and the comments describing the lowercasing have to state the new rule.

A test should set the current culture to tr-TR and check that "ARCHIVE.ZIP" yields the archive icon, then repeat it under en-US. It should also pin "Report.pdf " and "Report. pdf" to the PDF icon, "pdf" without a dot to the same icon as before, "readme" and "notes." to the generic icon, and null and a blank string coming back untouched. Restoring the culture afterwards matters, or the test will disturb its neighbours.

@@ -1,10 +1,10 @@
 /*
  * Binding converter that maps a file name to a FontAwesome icon by its extension. It covers PDF,
- * CSV, images, Word, Excel, PowerPoint, video and archive files. The extension is the lowercased
- * text after the last dot, and unknown extensions fall back to the generic file icon.
+ * CSV, images, Word, Excel, PowerPoint, video and archive files. The extension is the text after
+ * the last dot, without surrounding whitespace and lowercased independently of the device language.
+ * Unknown extensions fall back to the generic file icon.
  */
 using System;
-using System.Linq;
 using JALBERIO.Framework.Core.Contracts;
 using JALBERIO.Products.Mobile.Navigator.Business.Core;
 using JALBERIO.Products.Mobile.Navigator.Business.Services;
@@ -16,8 +16,9 @@
     public class FileExtenstionConverter: IValueConverter
     {
         /// <summary>
-        /// The extension is lowercased before matching, so these keys must stay lowercase or they
-        /// will never match.
+        /// The extension is trimmed and lowercased with the invariant culture before matching, so
+        /// these keys must stay lowercase and free of surrounding whitespace or they will never
+        /// match.
         /// </summary>
         public const string pdf = "pdf";
         public const string csv = "csv";
@@ -41,14 +42,9 @@
             var filename = value is string ? value.ToString() : string.Empty;
             if (!string.IsNullOrWhiteSpace(filename))
             {
-                // Worked example: "Minutes.v2.DOCX" is lowercased and split into "minutes", "v2"
-                // and "docx". The last part, "docx", selects the Word icon.
-                var extension = filename
-                    .ToLower()
-                    .Split('.')
-                    .ToList()
-                    .Last()
-                    .ToLower();
+                // Worked example: "Minutes.v2.DOCX" has "DOCX" after its last dot. It is read as
+                // "docx", which selects the Word icon.
+                var extension = GetExtension(filename);
 
                 switch (extension)
                 {
@@ -92,6 +88,23 @@
         }
 
         /// <summary>
+        /// Reads the extension of a file name in the form the keys above are written in. A name
+        /// without a dot is returned whole, and a name that ends with a dot gives an empty string.
+        /// </summary>
+        private static string GetExtension(string filename)
+        {
+            // LastIndexOf gives -1 when there is no dot, so the substring then starts at 0.
+            var start = filename.LastIndexOf('.') + 1;
+
+            // The keys are fixed identifiers, not text in the user's language. Lowercasing with
+            // the current culture would turn "ZIP" into "zıp" on a Turkish device and miss the key.
+            return filename
+                .Substring(start)
+                .Trim()
+                .ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Gives the bound value back unchanged; it does not turn an icon back into a file name.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
